MoussaFirst spells its face track out as 92 separate add_graphic_frames calls, interleaved with comments. That makes the method body large, and the runtime has to compile all of it the first time the scene is built, which is the moment the cutscene is about to start. The track is really just an ordered list of face and count pairs. It should live as compact static data that is applied to the FaceAnimation in the same order. The result must be identical: same faces, same counts, same sequence. MoussaFirst is the first scene to move; the other scenes stay as they are for now.

MoussaFirst builds its FaceAnimation the same way every scene here does. It constructs the animation, registers the suit faces through AddMoussaSuitFaces, and then makes one add_graphic_frames call per run. It opens on (2,37), goes through (2,70) and (2,153), and ends on (2,17), with short mouth-shape runs in between. There are 92 calls in total, each with two literal arguments, and every one becomes its own load-load-load-call sequence in the method body. The voice and caption steps then follow.

None of that work depends on anything computed at run time. All the arguments are constants, and their order is the only thing that matters. So most of the method is data written out as code, and the JIT has to compile that code before the scene can be queued. Each scene method probably runs once, just as its cutscene starts. The cost of compiling a large straight-line method therefore lands where a hitch is most noticeable, and on the platforms this XNA game targets the JIT is probably less forgiving than on a desktop.

What I want is a static readonly int array, moussa_first_track, that holds the pairs flat: face, count, face, count. A small static helper, AddFaceTrack, walks the array two entries at a time and calls f.add_graphic_frames(track[i], track[i + 1]). The C# compiler stores a constant array initializer like this as a data blob and copies it in once, when the class is initialised. It does not emit a store per element. MoussaFirst then shrinks to one call to AddFaceTrack between AddMoussaSuitFaces and cs.add_cue(f). The per-call code the JIT used to see is replaced by a loop that gets compiled once.

I considered keeping the calls and only collapsing equal neighbours, but there are none to collapse; each entry switches face. I also considered caching the finished FaceAnimation. It is a cue object that is handed to cs and probably consumed during playback, so sharing one instance across plays is a different and riskier change. A local array inside the method would be smaller than the calls, but it would be allocated again on every build. A static table is allocated once and costs nothing per scene.

The order of side effects must not move. RoomContents is still added first. GroupCue gc is still created before the face track, where it receives nothing. AddMoussaSuitFaces still runs before any frame is added, which matters because every pair picks a registered face by its first number. cs.add_cue(f) still follows the last pair and comes before the first dialogue step. The helper preserves array order exactly because the loop index only ever increases by two from zero.

As an example, the first iteration under the new lines reads track[0] = 2 and track[1] = 37, so it calls add_graphic_frames(2,37), the same as the first line today. The tenth pair, read from track[18] and track[19], is (3,4). That is the last short run before the 70-count rest, exactly as the tenth call is today. The final iteration, at i = 182, reads 2 and 17 and produces add_graphic_frames(2,17), the current last call. The array holds 184 integers, so 92 iterations give 92 calls, and the counts add up to 509 under both versions.

The comments inside the old run carry information that is still correct and useful. They give the 37-entry opening against MoussaWhatBad's 32, the 70-count rest starting at entry 61 after nine entries summing to 23, the 153-count rest as the longest still stretch, the longer runs after it, and the closing 17 of face 2. I keep them as comments inside the table, next to the rows they describe, so a reader editing the track sees the same landmarks. The rows of ten pairs follow the original call order exactly; the rests sit on lines of their own so they stand out.

The file header describes each scene as building its FaceAnimation "from a long ordered list of face numbers and repeat counts". That is still true, but a reader would otherwise go looking for add_graphic_frames calls in MoussaFirst and find none. I extend that sentence to say that MoussaFirst keeps its list as a static table of pairs while the others still spell it out call by call.

Other comments in the file refer to MoussaFirst's numbers. MoussaSecond says its 35-entry opening falls between 32 and 37, MoussaWhatDo lists 32, 37 and 35 as the other openings, and MoussaSecond names 17 among the closing runs. All of those values are unchanged in the table, so those comments stay true. MoussaWhatBad's remark that faces must be registered before any add_graphic_frames call concerns its own scene and stays as is. MoussaFirst gets its own short note about the registration order next to the AddFaceTrack call.

The edge case in the helper is a malformed table. If someone drops one number while retiming, the array has an odd length. On the last iteration i is then Length - 1, and track[i + 1] throws IndexOutOfRangeException the first time the scene is built. I prefer that to silently skipping the half pair, because a dropped count would shift every later mouth shape out of step with the clips. That is exactly what the existing comments warn about. The helper's summary states this behaviour. A count of zero or a face that was never registered is passed straight through to add_graphic_frames, just as a hand-written call with those values would be today.

The table is static readonly, so the reference cannot be reassigned, but the elements could still be written. Nothing writes to them; the helper only reads. Because the array is shared, building MoussaFirst a second time reads the same data and yields the same track. That matches today, where the same constants are re-executed each time.

Nothing outside this method changes shape. MoussaFirst keeps its signature and is still an instance method that takes a CutScene. AddFaceTrack is new and static, so no caller has to change. Construction such as new Game1(), and the static members other code touches such as current_state, pause_state and wear_custume, are unaffected by adding a static field and a static method to this partial class.

A test should build a FaceAnimation twice with the same constructor arguments and AddMoussaSuitFaces. One copy gets the 92 literal calls in the old order and the other gets AddFaceTrack with moussa_first_track. The test then compares their frame sequences entry by entry. It should also check that the table length is even and equal to 184, that the counts sum to 509, and that the first and last pairs are (2,37) and (2,17). A separate test can pass a three-element array to AddFaceTrack and expect the exception after the first call.

The other three scenes can move the same way later, using the same helper. MoussaWhatDo especially, since it is far longer. Keeping this step to one scene means the frame-for-frame comparison is small enough to check carefully before the pattern is applied elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds four cutscenes for one speaker by adding cues to a CutScene that the caller passes in.
  * Each method first queues a RoomContents cue. It then queues one FaceAnimation, built from a long
- * ordered list of face numbers and repeat counts. The spoken lines follow as a series of steps:
+ * ordered list of face numbers and repeat counts; MoussaFirst keeps that list as a static table of
+ * pairs, the other scenes spell it out call by call. The spoken lines follow as a series of steps:
  * one GroupCue is filled with a Sound and its Text captions, and CloseUp hands the step to the
  * scene before the same GroupCue is filled again. Every scene ends with a step that holds only an
  * EndCue. MoussaWhatDo also adds a StartFadeOut step, and afterwards changes the living room: it
@@ -19,6 +20,17 @@
     /// This is the main type for your game
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game  {
+
+        /// <summary>
+        /// Applies a face track stored as flat (face, count) pairs to f, one add_graphic_frames
+        /// call per pair, in array order. A table with an odd length throws on its last entry
+        /// rather than dropping the half pair.
+        /// </summary>
+        static void AddFaceTrack (FaceAnimation f, int[] track){
+            for (int i = 0; i < track.Length; i += 2) {
+                f.add_graphic_frames (track [i], track [i + 1]);
+            }
+        }
 
         /// <summary>
         /// Fills cs with the "What bad?" exchange: four voice clips, moussa_what_bad_a to
@@ -233,6 +245,34 @@
 
 
 
+        // MoussaFirst's face track as (face, count) pairs in playback order. Each pair becomes one
+        // add_graphic_frames call, so inserting or removing a pair shifts every later mouth shape
+        // out of step with the moussa_first voice clips.
+        static readonly int[] moussa_first_track = new int[] {
+            // Opens on 37 entries of face 2, five more than the 32 that open MoussaWhatBad,
+            // before the first mouth shape.
+            2,37, 3,2, 8,4, 3,2, 6,3, 3,2, 8,2, 9,1, 4,3, 3,4,
+            // A 70-count rest follows nine short entries whose counts sum to 23
+            // (2+4+2+3+2+2+1+3+4), so this rest begins at entry 61 of the track.
+            2,70,
+            3,2, 4,7, 3,5, 2,2, 6,2, 1,2, 3,3, 1,2, 5,2, 1,2,
+            7,4, 8,2, 3,4, 4,2, 3,2, 1,4, 6,2, 9,2, 8,2, 3,1,
+            8,2, 6,2, 1,2, 5,1, 8,1, 3,2, 1,1, 6,1, 4,1, 6,2,
+            9,2, 1,1, 6,2, 1,2, 3,2, 8,2, 3,2, 6,3, 3,1, 8,1,
+            3,6, 8,2, 3,2, 4,2, 1,2, 6,3, 5,2, 1,2, 3,2, 4,1,
+            8,4, 3,1, 1,2, 7,2, 4,2, 3,2, 1,2, 6,2, 4,1, 3,2,
+            6,2, 4,2, 6,2, 3,2, 4,2, 5,2, 1,3, 3,2, 1,3, 6,7,
+            // This 153-count rest of face 2 is the longest still stretch in the scene, covering
+            // the lines between the first burst of speech and the closing one.
+            2,153,
+            // After the 153-count rest the runs grow longer, mostly 4 to 10 per face, for example
+            // 10 of face 3 and 9 more of face 3 just before the end.
+            1,4, 5,5, 4,5, 3,10, 8,6, 6,5, 3,2, 1,5, 3,9,
+            // The track ends on 17 entries of face 2; every scene in this file starts and ends
+            // its face track on face 2.
+            2,17
+        };
+
         /// <summary>
         /// This scene has the same layout as MoussaWhatBad: room, face track, then one closed group
         /// per spoken line, then a lone EndCue.
@@ -247,108 +287,9 @@
               
             FaceAnimation f = new FaceAnimation(0, 1000000, 20, new Vector2(816, 334));
             AddMoussaSuitFaces (f);
-            // This track opens on 37 entries of face 2, five more than the 32 that open
-            // MoussaWhatBad, before the first mouth shape.
-            f.add_graphic_frames(2,37);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(8,4);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(6,3);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(8,2);
-            f.add_graphic_frames(9,1);
-            f.add_graphic_frames(4,3);
-            f.add_graphic_frames(3,4);
-            // A 70-count run of face 2 follows nine short entries whose counts sum to 23
-            // (2+4+2+3+2+2+1+3+4), so this rest begins at entry 61 of the track.
-            f.add_graphic_frames(2,70);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(4,7);
-            f.add_graphic_frames(3,5);
-            f.add_graphic_frames(2,2);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(3,3);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(5,2);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(7,4);
-            f.add_graphic_frames(8,2);
-            f.add_graphic_frames(3,4);
-            f.add_graphic_frames(4,2);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(1,4);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(9,2);
-            f.add_graphic_frames(8,2);
-            f.add_graphic_frames(3,1);
-            f.add_graphic_frames(8,2);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(5,1);
-            f.add_graphic_frames(8,1);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(1,1);
-            f.add_graphic_frames(6,1);
-            f.add_graphic_frames(4,1);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(9,2);
-            f.add_graphic_frames(1,1);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(8,2);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(6,3);
-            f.add_graphic_frames(3,1);
-            f.add_graphic_frames(8,1);
-            f.add_graphic_frames(3,6);
-            f.add_graphic_frames(8,2);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(4,2);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(6,3);
-            f.add_graphic_frames(5,2);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(4,1);
-            f.add_graphic_frames(8,4);
-            f.add_graphic_frames(3,1);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(7,2);
-            f.add_graphic_frames(4,2);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(1,2);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(4,1);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(4,2);
-            f.add_graphic_frames(6,2);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(4,2);
-            f.add_graphic_frames(5,2);
-            f.add_graphic_frames(1,3);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(1,3);
-            f.add_graphic_frames(6,7);
-            // This 153-count run of face 2 is the longest still stretch in the scene, covering the
-            // lines between the first burst of speech and the closing one.
-            f.add_graphic_frames(2,153);
-            // After the 153-count rest, the runs grow longer than earlier in this track, mostly 4
-            // to 10 per face, for example 10 of face 3 and 9 more of face 3 just before the end.
-            f.add_graphic_frames(1,4);
-            f.add_graphic_frames(5,5);
-            f.add_graphic_frames(4,5);
-            f.add_graphic_frames(3,10);
-            f.add_graphic_frames(8,6);
-            f.add_graphic_frames(6,5);
-            f.add_graphic_frames(3,2);
-            f.add_graphic_frames(1,5);
-            f.add_graphic_frames(3,9);
-            // The track ends on 17 entries of face 2; every scene in this file starts and ends its
-            // face track on face 2.
-            f.add_graphic_frames(2,17);
+            // The whole track lives in moussa_first_track. The faces above must be registered
+            // before it is applied, since every pair picks one of them by its first number.
+            AddFaceTrack (f, moussa_first_track);
             cs.add_cue (f);
 
             // Six clips, moussa_first_a to moussa_first_f, play in letter order, each in its own
